The mapping for SERIAL_RULE_RECEIPT_TYPE always includes the two lot-gathering flags, IS_GATHER_LOT_FOR_SERIAL and IS_GATHER_LOT_FOR_NOSERIAL, and COLLECTION_PROPORTION. Against a database whose table does not have these columns, every ordinary load or save of the entity names them and fails, even if nobody uses lot gathering. Whoever registers the mapping should be able to choose that these three members stay out of the model, so that the rest of the rule settings remain usable there. Registrations that say nothing must keep mapping all three columns as they do today, including registrations found by assembly scanning.

Today the mapping has no say in the matter. IS_GATHER_LOT_FOR_SERIAL, IS_GATHER_LOT_FOR_NOSERIAL and COLLECTION_PROPORTION are registered unconditionally in the first pass and given column names unconditionally in the second. EF Core lists every mapped column when it loads an entity, so a table without these three breaks even a query that only cares about the other settings. They come after UPDATED_DATE, at the very end, which suggests they are probably later additions to the table, and a database that has not caught up is then a realistic case.

Dropping the Property calls under a condition would not be enough. EF Core discovers public properties with a getter and a setter by convention, so the members would still be mapped, under column names equal to their own names. They have to be ignored explicitly. The reverse matters too: an explicit Property call made after Ignore brings the member back into the model. So if I ignore the members in the first pass, the second pass must not touch them, and both places have to follow the same switch. The header says a member may appear in either pass or both, so it needs a sentence for this exception.

I could leave both passes alone and ignore the three members at the very end, since the last explicit call wins. That is shorter, but it configures members only to throw the work away, and it breaks quietly as soon as someone adds a Property call below it. Branching in each pass says directly what is mapped. I treat the three as one group because the comment above their column names already does, and separate switches would allow half-mapped combinations that nobody has a clear use for.

The choice belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration. A single constructor with a default argument looks tempting, but reflection does not see it as parameterless, and ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor. The mapping could then silently drop out of a scanned model. So I keep an explicit parameterless constructor that passes true, and put the boolean on a second one.

Take a table that lacks the three columns. Under the present lines, loading an entity produces a SELECT that includes COLLECTION_PROPORTION and the two flags, and the database rejects it. With new serial_rule_receipt_typeMap(false), none of the three is in the model, so the SELECT leaves them out and the loaded object holds whatever its own construction gives those members, normally the CLR default. With new serial_rule_receipt_typeMap() the value is true, the same Property and HasColumnName calls run, and the model is what it is now.

Leaving the members out has consequences for whoever chooses it. A value assigned to COLLECTION_PROPORTION on such an entity is not saved, and no error says so; that is why the constructor's summary says the members are never read and never saved. A LINQ filter on one of them can no longer be translated to SQL. Migrations generated from a context that uses false would also not know about the columns, so the full mapping should remain the one used for schema work.

EF Core also caches the built model per context type by default. If one process uses the same context type against both kinds of database, the first model built serves both unless the model cache key takes the choice into account. That lies with the context, and whether any context here does this still has to be checked. An application with one database per process is unaffected.

Tests can work on the built model without a database. With the parameterless constructor and with true, FindProperty should return all three members, each with its present column name. With false it should return null for all three, while UPDATED_DATE still maps to UPDATED_DATE. That second check is the valuable one, since it fails if either pass forgets the switch. A further test should apply configurations by assembly scanning and confirm that this mapping is still found with its full set of columns.

@@ -4,6 +4,8 @@
  * columns, four transfer and borrow field columns, lot-gathering flags and a collection
  * proportion. Configure registers properties in one pass, then names the table and columns in a
  * second. Calls on the same member merge, so a member may appear in either pass or both.
+ * The lot-gathering flags and the proportion can be ignored through the constructor; when they
+ * are, neither pass may call Property on them, because that would map them again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,22 @@
 {
     public class serial_rule_receipt_typeMap : IEntityTypeConfiguration<serial_rule_receipt_type>
     {
+        private readonly bool _mapLotGathering;
+
+        // Assembly scanning in EF Core needs a real parameterless constructor, not a default argument.
+        public serial_rule_receipt_typeMap() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a database whose table lacks the two lot-gathering flags and the
+        /// collection proportion. Those members then stay unmapped: never read and never saved.
+        /// </summary>
+        public serial_rule_receipt_typeMap(bool mapLotGathering)
+        {
+            _mapLotGathering = mapLotGathering;
+        }
+
         /// <summary>
         /// Neither key column gets generated values by convention because the key is composite, so
         /// each new row needs both RULE_ID and LINE_ID set by the caller.
@@ -56,11 +74,19 @@
 
             builder.Property(t => t.UPDATED_BY);
 
-            builder.Property(t => t.IS_GATHER_LOT_FOR_SERIAL);
-
-            builder.Property(t => t.IS_GATHER_LOT_FOR_NOSERIAL);
-
-            builder.Property(t => t.COLLECTION_PROPORTION);
+            if (_mapLotGathering)
+            {
+                builder.Property(t => t.IS_GATHER_LOT_FOR_SERIAL);
+                builder.Property(t => t.IS_GATHER_LOT_FOR_NOSERIAL);
+                builder.Property(t => t.COLLECTION_PROPORTION);
+            }
+            else
+            {
+                // Without an explicit Ignore, EF Core would still map these by convention.
+                builder.Ignore(t => t.IS_GATHER_LOT_FOR_SERIAL);
+                builder.Ignore(t => t.IS_GATHER_LOT_FOR_NOSERIAL);
+                builder.Ignore(t => t.COLLECTION_PROPORTION);
+            }
 
             // Table & Column Mappings
             builder.ToTable("SERIAL_RULE_RECEIPT_TYPE");
@@ -87,9 +113,12 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             // The lot-gathering and proportion columns also keep names equal to their properties,
             // so the C# members can be renamed while these strings hold the database names fixed.
-            builder.Property(t => t.IS_GATHER_LOT_FOR_SERIAL).HasColumnName("IS_GATHER_LOT_FOR_SERIAL");
-            builder.Property(t => t.IS_GATHER_LOT_FOR_NOSERIAL).HasColumnName("IS_GATHER_LOT_FOR_NOSERIAL");
-            builder.Property(t => t.COLLECTION_PROPORTION).HasColumnName("COLLECTION_PROPORTION");
+            if (_mapLotGathering)
+            {
+                builder.Property(t => t.IS_GATHER_LOT_FOR_SERIAL).HasColumnName("IS_GATHER_LOT_FOR_SERIAL");
+                builder.Property(t => t.IS_GATHER_LOT_FOR_NOSERIAL).HasColumnName("IS_GATHER_LOT_FOR_NOSERIAL");
+                builder.Property(t => t.COLLECTION_PROPORTION).HasColumnName("COLLECTION_PROPORTION");
+            }
         }
     }
 }
